Filtering one component today always reads and rewrites the publish flags on the component definitions as well as on the component instances. A definition can be shared by instances elsewhere in the document, so filtering a single component can change what other components publish. Where an instance and its definition carry the same property, the definition's flag also hides the instance's own.

Callers need a way to ask for a filter that loads and applies only the instances' own properties and leaves definitions untouched. Unless a caller asks for it, loading and applying must behave exactly as they do now.

For every target that is a ComponentInstance, OnLoad merges component.PropertySets into the pool, then takes component.Child and, if there is one, merges definition.PropertySets too. OnApply walks the same targets in the same shape, calling UpdatePropertySets on the instance's sets and then on the definition's. Nothing in either place lets a caller say that definitions are out of scope; the only condition is whether the child is null.

That matters because the two kinds of property set have different reach. An instance's properties belong to that one placement. A definition is probably shared by every instance that refers to it, including instances outside the component being filtered. Writing flags to definition.PropertySets is therefore a wider action than filtering the chosen component suggests, and the person doing it gets no choice about it.

There is a second effect on the loading side. The comment beside the definition merge says that a definition property with the same set and property key replaces the instance's entry in the pool. So the pool offers the definition's flag for that key, and the instance's own flag is not what the user starts from. Someone who only cares about the instances needs definitions kept out of the pool as well as out of the update; guarding OnApply alone would still apply the definition's choices to the instances.

Take an instance with a property "Cost" flagged true, whose definition has "Cost" in the same set flagged false. Under the present lines the pool entry after OnLoad is the definition's, so it reads false. If the user changes nothing and applies with valued false, the instance's flag should go from true to false, because the pool's choice wins. With definitions left out, the pool entry is the instance's own, true; applying leaves the instance at true, and the definition's false is never touched.

For the other mode, take a definition property "Material" with the value "Steel" and a flag of false. Today OnApply(true) passes the definition's sets to UpdatePropertySets with valued true, which is meant to publish whatever has a value, so the flag should become true for everything using that definition. With definitions left out, those sets are never handed to UpdatePropertySets and the flag stays false. The instance's own valued properties are still handled in the same call.

I add a boolean property, InstanceOnly, in the same backing-field style as its neighbours. Its default is false, which means definitions take part as they do now. That polarity is deliberate: the command that creates a ComponentFilter sets Application, Source, ModelDocument and Settings after construction and knows nothing about this option, so a plain false field gives it today's behaviour with no constructor work. I keep the option on the filter and do not put it in FilterSettings, since those settings are saved and I do not want to alter what is stored.

The smallest approach would be an extra condition beside each null check, but then OnLoad and OnApply would each carry their own copy of the rule, and the feature only works if the two agree. Instead I put the choice in one helper, GetPropertySets, which yields the instance's sets and then, unless InstanceOnly is set, the definition's if there is a child. Both methods loop over it. Because it is an iterator, the instance's sets are still merged or updated before component.Child is even read, so the order of work stays as it is, and the instance-then-definition order that decides who wins in the pool is preserved. The comment explaining that order moves to the helper, where the order is now decided.

One edge is a caller changing the option between loading and applying. The pool is built by OnLoad, so loading with definitions included and then switching to instances only would still apply choices that came from definitions. I do not try to freeze the value or throw; the property's comment says to set it before OnLoad. An instance without a child behaves the same either way, since only its own sets are yielded.

RootComponentFilter overrides OnLoad and OnApply but calls the base versions, so it picks up the option without any work of its own. No existing signature changes, and the helper is protected like the other routines. The class summary also needs a few words, because it should say where definitions stand in what gets pooled.

A test should pin down the default first: with the option untouched, the "Cost" example yields the definition's flag in the pool and both objects are updated. With InstanceOnly set, the pool should hold the instance's property, and a definition's flags should be identical before and after OnApply for both values of valued. A definition property with no counterpart on the instance should be absent from the sets OnLoad returns. A final case with a null child should give the same result under either setting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Filter over one source component: collects it and every nested instance with full paths,
-    /// pools their property sets, then sets each property's AllowPublish from that pool.
+    /// pools their property sets (and those of their definitions, unless InstanceOnly is set),
+    /// then sets each property's AllowPublish from that pool.
     /// </summary>
     public class ComponentFilter : IPropertiesFilter
     {
@@ -57,6 +58,19 @@
             set { mDocument = value; }
         }
 
+        private bool mInstanceOnly;
+        /// <summary>
+        /// True to load and update only the properties of the component instances themselves and
+        /// leave their definitions untouched, since a definition can be shared with instances
+        /// outside the source component. False, the default, includes the definitions.
+        /// Set it before OnLoad, so that the pool and the update cover the same properties.
+        /// </summary>
+        public bool InstanceOnly
+        {
+            get { return mInstanceOnly; }
+            set { mInstanceOnly = value; }
+        }
+
         private FilterSettings mSettings;
         public FilterSettings Settings
         {
@@ -86,18 +100,10 @@
                 ComponentInstance component = item.Object as ComponentInstance;
                 if (component != null)
                 {
-                    // merge the instance properties
-                    MergePropertySets(this.Properties, component.PropertySets);
-
-                    // if the instance has a child
-                    ComponentDefinition definition = component.Child;
-                    // Definition properties merge after the instance ones, so a definition
-                    // property with the same set and property key replaces the instance's entry in
-                    // the pool.
-                    if (definition != null)
+                    // merge the properties of the instance, and of its definition if included
+                    foreach (PropertySets properties in GetPropertySets(component))
                     {
-                        // merge the definition properties
-                        MergePropertySets(this.Properties, definition.PropertySets);
+                        MergePropertySets(this.Properties, properties);
                     }
                 }
             }
@@ -118,15 +124,10 @@
                 // Targets is null and the loop throws.
                 if (component != null)
                 {
-                    // update the instance properties
-                    UpdatePropertySets(this.Properties, component.PropertySets, valued);
-
-                    // if the instance has a child
-                    ComponentDefinition definition = component.Child;
-                    if (definition != null)
+                    // update the properties of the instance, and of its definition if included
+                    foreach (PropertySets properties in GetPropertySets(component))
                     {
-                        // update the definition properties
-                        UpdatePropertySets(this.Properties, definition.PropertySets, valued);
+                        UpdatePropertySets(this.Properties, properties, valued);
                     }
                 }
             }
@@ -258,6 +259,25 @@
             }
         }
 
+        /// <summary>
+        /// The property sets of one instance that take part in the filter: its own, then those of
+        /// its definition unless InstanceOnly is set.
+        /// </summary>
+        protected IEnumerable<PropertySets> GetPropertySets(ComponentInstance component)
+        {
+            yield return component.PropertySets;
+
+            if (!InstanceOnly)
+            {
+                // Definition properties come after the instance ones, so on load a definition
+                // property with the same set and property key replaces the instance's entry in
+                // the pool.
+                ComponentDefinition definition = component.Child;
+                if (definition != null)
+                    yield return definition.PropertySets;
+            }
+        }
+
         protected void MergePropertySets(PropertySets pool, PropertySets properties)
         {
             // loop for each set
